Fit mode on the phone summary does not fit anything. It always sets a zoom of 110, so the text is the same size in a narrow side panel and in a wide window, and resizing changes nothing.

Let a host state, through an optional `FitWidth` set in code or XAML, the control width at which 110 is right. While in Fit mode the zoom should then scale with the actual width, follow resizing, and stay within the minimum and maximum zoom. Reject widths that are not positive and finite. Hosts that set nothing must keep 110.

`ZoomFit` does two things today: it sets `ZoomMode` to `ZoomMode.Fit` and assigns the literal 110 to the `Zoom` of `InformationScrollViewer`. Nothing about the size of the control enters into it. The constructor calls it once, so every summary starts at 110, and the name promises more than the method delivers. `CanZoomFit` then reports false, since the control counts as fitted whatever its width happens to be.

The control cannot work out the right zoom alone, because 110 is a chosen number with no layout width attached to it. What is missing is the width for which that number was meant. If a host supplies it, the rest is proportion: 110 times the actual width divided by the stated width. That is why I want one width as the option, and not a settable fit zoom. A settable zoom would only swap one fixed number for another and would still ignore resizing.

I make `FitWidth` a dependency property, since this is a WPF user control and hosts will want to set, style or bind it in XAML. Its default is `double.NaN`, the usual WPF way of saying that a width is not specified. With NaN the calculation returns 110 straight away, so a host that never touches the option gets the same value from `ZoomFit` as now. The 110 itself moves into a private constant, because it now serves both as the plain fit zoom and as the base for scaling.

Take a host that sets `FitWidth` to 400. With an actual width of 600, the present code gives 110 and the new code gives 110 * 600 / 400, which is 165. With an actual width of 200 the present code again gives 110, while the new calculation starts from 55. If `MinZoom` is 80 in that example, the result is 80. At exactly 400 the answer is 110, which is what makes the option easy to explain.

The limits deserve care. `MinZoom` and `MaxZoom` pass through to the viewer, and the viewer probably keeps its own zoom inside them already. I still clamp the scaled value explicitly, so that the fit result does not depend on that assumption. The maximum is applied first and the minimum second, so the minimum wins if a host sets them in conflict. The unscaled 110 is not clamped by this control, because it is handed to the viewer unclamped today and I have no reason to alter that path.

Clamping has a consequence. Suppose the maximum is 150 and the scaled value is 165: the viewer is told 150, and if the host later raises the maximum to 200, the view would stay at 150 until something else triggered a fit. The same matters for XAML, where `FitWidth` and the limits can be assigned in any order. So both limit setters have to ask for a new fit after they store their value. That request does nothing unless `FitWidth` is set and the mode is Fit, which means that existing hosts changing a limit see no new effect on the zoom.

Resizing is the other trigger. I subscribe to `SizeChanged` in the constructor and react only when the width has changed, since height plays no part in the sum. I measure the control's own `ActualWidth` and not the viewer's, because a scroll bar appearing inside the control could change the inner width and feed back into the zoom. Before the first layout pass `ActualWidth` is zero, and multiplying by it would produce a useless zoom, so that case falls back to 110. The first layout then raises `SizeChanged` and the scaled value takes over.

There is one layout arrangement in which this cannot work well: a parent that sizes the control to its content. There a larger zoom can make the control wider, which in turn asks for a larger zoom, until a limit stops it. I do not try to detect that. The option is opt-in, and its documentation comment should say that it is meant for a control whose width is set by its parent.

The mode matters as much as the width. `IncreaseZoom` and `DecreaseZoom` switch to `ZoomMode.Actual`, and a reader who has picked a size by hand must not lose it because the window is resized. The refresh therefore checks for Fit mode first, and calling `ZoomFit` again returns the reader to the scaled size. Assigning `Zoom` directly is different, because that setter leaves `ZoomMode` alone. With `FitWidth` set and the mode still Fit, the next width change replaces such a value. I accept that for hosts that opt in, as Fit mode is then what they have asked for.

Changing `FitWidth` itself should show at once in Fit mode, including a change back to NaN, which must restore 110. The change callback therefore checks only the mode and then calls `ZoomFit`, and does not go through the refresh that skips NaN. A bad width such as 0, a negative number or infinity is refused by the property's validation callback, so the division never sees a zero and the host finds the mistake where it was made.

The comment at the top of the file speaks of a fixed zoom of 110, which stops being the whole truth, so it needs to mention the scaling. The constructor's remark that the control starts in Fit mode remains correct, and so does the comment on `CanZoomFit`, as the mode logic is not touched.

Tests should pin the default first: without `FitWidth`, the zoom is 110 after construction and after a resize. With `FitWidth` at 400 and suitably wide limits, arranging at 600 should give 165, and after `IncreaseZoom` a further resize should leave the zoom alone. I would also cover a raised `MaxZoom` releasing a clamped value, NaN restoring 110, and an `ArgumentException` when zero is assigned. They need an STA thread and a real arrange pass, because `ActualWidth` is only filled in by layout.

@@ -3,7 +3,7 @@
  * InformationScrollViewer. The Phone text's inlines are copied at construction and restored on
  * each data context change. The country image is then dropped when the shown phone has a blank
  * country code. The zoom in and out buttons switch the mode to Actual, while ZoomFit sets Fit mode
- * with a fixed zoom of 110.
+ * with a zoom of 110, which scales with the control's width once FitWidth is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,13 +35,21 @@
 		public double MaxZoom
 		{
 			get { return this.InformationScrollViewer.MaxZoom; }
-			set { this.InformationScrollViewer.MaxZoom = value; }
+			set
+			{
+				this.InformationScrollViewer.MaxZoom = value;
+				this.RefreshFit();
+			}
 		}
 
 		public double MinZoom
 		{
 			get { return this.InformationScrollViewer.MinZoom; }
-			set { this.InformationScrollViewer.MinZoom = value; }
+			set
+			{
+				this.InformationScrollViewer.MinZoom = value;
+				this.RefreshFit();
+			}
 		}
 
 		public ZoomMode ZoomMode { get; set; }
@@ -49,6 +57,23 @@
 		{
 			// Fit is offered only while the view is not already in Fit mode.
 			get { return this.ZoomMode != ZoomMode.Fit; }
+		}
+
+		private const double BaseFitZoom = 110;
+
+		public static readonly DependencyProperty FitWidthProperty = DependencyProperty.Register(
+			"FitWidth", typeof(double), typeof(PhoneNumberSummary),
+			new PropertyMetadata(double.NaN, FitWidth_Changed), IsValidFitWidth);
+
+		/// <summary>
+		/// Width of the control at which Fit mode uses a zoom of 110. Other widths scale that zoom
+		/// in proportion, within MinZoom and MaxZoom. NaN, the default, keeps 110 at every width.
+		/// Meant for a control whose width is set by its parent and not by its content.
+		/// </summary>
+		public double FitWidth
+		{
+			get { return (double)this.GetValue(FitWidthProperty); }
+			set { this.SetValue(FitWidthProperty, value); }
 		}
 
 		private CardControlViewModel CardControlViewModel { get; set; }
@@ -60,6 +85,7 @@
 			// Copying the inlines before any removal keeps the country image available to put back
 			// later.
 			this.originalPhoneInlines = new List<Inline>(this.Phone.Inlines);
+			this.SizeChanged += this.UserControl_SizeChanged;
 			// The control starts in Fit mode, so CanZoomFit is false until the user zooms in or
 			// out.
 			this.ZoomFit();
@@ -126,7 +152,53 @@
 		public void ZoomFit()
 		{
 			this.ZoomMode = ZoomMode.Fit;
-			this.InformationScrollViewer.Zoom = 110;
+			this.InformationScrollViewer.Zoom = this.GetFitZoom();
+		}
+
+		private double GetFitZoom()
+		{
+			// ActualWidth is zero until the first layout, which then raises SizeChanged.
+			if (double.IsNaN(this.FitWidth) || this.ActualWidth <= 0)
+				return BaseFitZoom;
+
+			double zoom = BaseFitZoom * this.ActualWidth / this.FitWidth;
+
+			if (zoom > this.MaxZoom)
+				zoom = this.MaxZoom;
+			if (zoom < this.MinZoom)
+				zoom = this.MinZoom;
+
+			return zoom;
+		}
+
+		/// <summary>
+		/// Recalculates a width-based fit. A zoom chosen by the user is left alone.
+		/// </summary>
+		private void RefreshFit()
+		{
+			if (this.ZoomMode == ZoomMode.Fit && !double.IsNaN(this.FitWidth))
+				this.ZoomFit();
+		}
+
+		private static bool IsValidFitWidth(object value)
+		{
+			double width = (double)value;
+			return double.IsNaN(width) || (width > 0 && !double.IsInfinity(width));
+		}
+
+		private static void FitWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var summary = (PhoneNumberSummary)d;
+
+			// Going back to NaN must restore the plain fit zoom, so only the mode is checked.
+			if (summary.ZoomMode == ZoomMode.Fit)
+				summary.ZoomFit();
+		}
+
+		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+				this.RefreshFit();
 		}
 
 		private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
